In HoverDisplayDataCardViewModel, the same rules are written out by hand for every field of the card. All six bindable properties carry their own compare, assign and notify code, in two different layouts. The two badges each repeat the full flag lookup and the choice between shown and collapsed. A slip in any one copy would leave part of the card stale or show a badge wrongly. We want each rule stated once, so that adding a field or badge is short and safe. Bindings, property names, notifications and badge results must stay exactly as they are.

Every property here does the same three things in its setter: return if the incoming value equals the field, store it, then call OnPropertyChanged with the property's own name. User, Title, IconFullPath and IdTxt spell that over several lines, while HightQVisi and SingerVisi squeeze it onto one. The behaviour is right today. The weakness is that each setter names its field twice and its property once more, so a new property made by copying a neighbour can easily notify under the wrong name and still compile.

The badge assignments have the same trouble on a smaller scale. HightQVisi and SingerVisi both walk from IUserService through the session to GetFlagInfo, call getFlag with User.Flag, and turn the answer into Visible or Collapsed. Only the UserFlag member differs between them, yet it sits in the middle of a very long line, where a wrong one would be hard to spot.

For the setters I rely on Stylet, the library this view model is already built on. Its SetAndNotify compares field and value, assigns and notifies only on a difference, and takes the property name from the calling member. Writing a private helper with the same job would work too, but it would be a second version of something the base class already offers. With SetAndNotify the property name no longer has to be typed at all, which removes the copying mistake rather than just shortening it.

For the badges I add a small private method, GetBadgeVisi, which takes the flag as an int and returns the Visibility. I keep the int casts at the two call sites, because getFlag is already given an int and the flag names then stay next to the badge they drive. I considered fetching the flag info once and passing it along, but that would change how often the session is asked. Keeping one lookup per badge leaves the sequence of calls as it is, and the comment about when a badge is visible moves to the method that now decides it.

Take Title holding "A". Assigning "A" again hits the string.Equals guard today and returns without a notification; under the new setter the default comparer finds the strings equal and nothing is raised either. Assigning "B" stores it and raises one PropertyChanged for Title in both forms. Both comparisons are ordinal, so "a" and "A" still count as different, and null against null still counts as equal.

The badges have one case worth tracing. A Visibility field starts as Visible, the enum's zero value. If the first player loaded has the singer flag, SingerVisi is assigned Visible over Visible, and neither form raises anything. If the player lacks it, getFlag gives false, the method returns Collapsed, and one notification for SingerVisi follows, just as now. The main panel asks for the card with different ids, so moving from a player with a badge to one without matters, and that still goes from Visible to Collapsed with one notification.

The one place where the comparison could in theory differ is User. Today it goes through the static Equals on objects, while the default comparer would prefer a typed equality if UserBean had one. It is probably a plain bean without that, and even a typed version should agree with its ordinary Equals, but it still has to be checked. The note on the User setter speaks of an equality guard written there, so I reword it to say where the comparison now happens.

A test should subscribe to PropertyChanged, set each of the six properties to a new value and then to the same value, and expect exactly one event carrying that property's name. For the badges, a stubbed user service should cover a player with only the high-quality flag, one with only the singer flag, and one with neither, so that a swapped flag would show up. Nothing public changes its name or type, so bindings and the code that opens the card need no adjustment.

@@ -23,14 +23,9 @@
         public UserBean User
         {
             get => _user;
-            set
-            {
-                // Equality guard: assigning the same object raises no PropertyChanged, so the view
-                // isn't refreshed needlessly; the other setters follow the same pattern.
-                if (Equals(_user, value)) return;
-                _user = value;
-                OnPropertyChanged(nameof(User));
-            }
+            // SetAndNotify assigns and raises PropertyChanged only when the value differs, so the
+            // view isn't refreshed needlessly; the other setters rely on it in the same way.
+            set => SetAndNotify(ref _user, value);
         }
 
         private string _title;
@@ -38,12 +33,7 @@
         public string Title
         {
             get => _title;
-            set
-            {
-                if (string.Equals(_title, value)) return;
-                _title = value;
-                OnPropertyChanged(nameof(Title));
-            }
+            set => SetAndNotify(ref _title, value);
         }
 
         private string _iconFullPath;
@@ -51,12 +41,7 @@
         public string IconFullPath
         {
             get => _iconFullPath;
-            set
-            {
-                if (string.Equals(_iconFullPath, value)) return;
-                _iconFullPath = value;
-                OnPropertyChanged(nameof(IconFullPath));
-            }
+            set => SetAndNotify(ref _iconFullPath, value);
         }
 
         private string _idTxt;
@@ -64,26 +49,21 @@
         public string IdTxt
         {
             get => _idTxt;
-            set
-            {
-                if (string.Equals(_idTxt, value)) return;
-                _idTxt = value;
-                OnPropertyChanged(nameof(IdTxt));
-            }
+            set => SetAndNotify(ref _idTxt, value);
         }
 
         private Visibility hightQVisi;
         public Visibility HightQVisi
         {
             get => hightQVisi;
-            set { if (hightQVisi == value) return; hightQVisi = value; OnPropertyChanged(nameof(HightQVisi)); }
+            set => SetAndNotify(ref hightQVisi, value);
         }
 
         private Visibility singerVisi;
         public Visibility SingerVisi
         {
             get => singerVisi;
-            set { if (singerVisi == value) return; singerVisi = value; OnPropertyChanged(nameof(SingerVisi)); }
+            set => SetAndNotify(ref singerVisi, value);
         }
 
         /// <summary>
@@ -115,10 +95,17 @@
                 IdTxt = User.Id + "";
             }
 
-            // Each badge is Visible only when getFlag reports the matching UserFlag bit in
-            // User.Flag; Collapsed also removes it from layout.
-            HightQVisi = SC.Get<IUserService>().getUserSession().GetFlagInfo().getFlag(User.Flag, (int)UserFlag.HighQPlayer) ? Visibility.Visible : Visibility.Collapsed;
-            SingerVisi = SC.Get<IUserService>().getUserSession().GetFlagInfo().getFlag(User.Flag, (int)UserFlag.PlayerSinger) ? Visibility.Visible : Visibility.Collapsed;
+            HightQVisi = GetBadgeVisi((int)UserFlag.HighQPlayer);
+            SingerVisi = GetBadgeVisi((int)UserFlag.PlayerSinger);
+        }
+
+        /// <summary>
+        /// A badge is Visible only when getFlag reports the given UserFlag bit in User.Flag;
+        /// Collapsed also removes it from layout.
+        /// </summary>
+        private Visibility GetBadgeVisi(int flag)
+        {
+            return SC.Get<IUserService>().getUserSession().GetFlagInfo().getFlag(User.Flag, flag) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
